Converting a company row to the business object and back loses stored data. The enterprise name is read from the row but never returned to it. The zip code link also disappears when the row arrives without its zip code record, even though the row itself holds the zip code's ID. Saving an otherwise untouched company can therefore blank both columns.

A company that is read and converted back should carry the same enterprise name and zip code link. Deliberately changing or clearing the zip code on the company must still work as it does today.

The two ConvertBaseProperties overloads are meant to be opposites, one turning a Companies row into an EMCompany and the other building a Companies row from it. For two columns they are not. The writing side says so itself about the first: its comment states that the enterprise name set by the reading overload is not copied onto the entity. Whatever OFDAEnterpriseName holds, OfdaenterpriseName on the new row keeps its default.

The second loss is less obvious. The reader looks only at input.ZipCode, the related record, and fills ZipCodeInfo when that record is present. The row also has a ZipCodeId column, which the reader ignores. If the row was fetched without its related record, ZipCode is null while ZipCodeId may well have a value. ZipCodeInfo then stays null, the writer's only condition fails, and ZipCodeId is never set. A missing load is treated as though the company had no zip code.

Take a row with ZipCodeId 42, ZipCode null and OfdaenterpriseName "Group A". Today it comes back with ZipCodeId at its default and no enterprise name. With the new lines the reader keeps 42 aside, the writer finds ZipCodeInfo null but a kept ID, and the resulting row has ZipCodeId 42 and OfdaenterpriseName "Group A". If the converted row is then used to update the stored one, which is probably how it is used, that is the difference between keeping and blanking both values.

The enterprise name needs only a plain assignment beside the coordinates, copied without trimming, as the strings around it are. A company whose OFDAEnterpriseName was never set still yields null there, so callers who ignore that property get the same row as before.

For the zip code I considered building a ZipCodeInfo that carries nothing but the ID. The writer would then work unchanged, but every screen or calculation that tests ZipCodeInfo for null would suddenly receive a zip code with no details in it. Null currently tells callers that there is nothing to show, and I want that to stay true. Looking the record up during conversion is no better, since it would bring data access into a method that only copies values. Remembering the bare ID privately avoids both problems.

The risk in remembering it is that it could override a caller's decision. Suppose a row arrives with its record loaded, ID 7, and someone sets ZipCodeInfo to null to clear the zip code. Today the resulting row has no link, and it must stay that way. The reader therefore keeps an ID only in the branch where the record is absent, so in this case nothing is held and the writer still sets nothing.

The same care is needed when the record was absent at first. If a caller assigns a zip code with ID 9 to a company holding 42, the writer's first condition picks 9. If the caller later sets it back to null, or assigns null straight away, reviving 42 would be wrong. I therefore make the ZipCodeInfo setter forget the kept ID on every assignment, null included. Only a company whose zip code nobody has touched falls back to the stored link. One consequence is that a form which always assigns its zip field, even when empty, still clears the link exactly as it does now.

The kept value is a private field, because no caller needs it and a public one would raise the question of which of two zip properties wins. Static methods of the class can still reach it on an instance. I type it as a nullable int, which distinguishes "no ID kept" from any number, and the writer assigns its Value only when HasValue is true. ZipCodeInfo keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles as before. A company copied property by property into another instance does not take the private ID along, which leaves such a copy where it is today.

The repository already fills some references on the row itself, such as DefaultDeliverTo from the deliver-to company's ID. It still has to be checked whether it also compensates for the enterprise name or the zip link after conversion. If it does, that assignment simply runs later and wins. The comments need to follow as well: the overview should describe the kept ID, and the writer's summary should say that the zip code link is an exception to associated objects not being converted.

Tests should pin the round trip with a null ZipCode and ZipCodeId 42, the round trip of the enterprise name, and the loaded case where ID 7 comes back as 7. They should also cover the two clearing cases, null assigned after a loaded record and null assigned after an absent one, both giving no link, and a replacement with ID 9 beating a kept 42. Finally, ZipCodeInfo itself should still be null after reading a row without its record.

@@ -3,9 +3,10 @@
  * entity. Reading goes through ConvertBaseProperties(Companies), which trims text columns to
  * non-null strings, turns short flag columns into bools and resolves only the zip code. Writing
  * goes through ConvertBaseProperties(EMCompany), which turns the bools back into 1 or 0 shorts and
- * links the zip code by its ID alone. Many properties, such as the freight, fax and account ones,
- * are set by neither method. Of the associated objects, only ZipCodeInfo is set by either method,
- * so callers must fill the rest.
+ * links the zip code by its ID alone. A row read without its zip code record has its zip code ID
+ * kept, and that ID is written back unless ZipCodeInfo has been assigned since. Many properties,
+ * such as the freight, fax and account ones, are set by neither method. Of the associated objects,
+ * only ZipCodeInfo is set by either method, so callers must fill the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,29 @@
 
         #region Associated Object Properties
         public EMCorporateDivision CorporateDivision { get; set; }
-        public EMZipCode ZipCodeInfo { get; set; }
+        /// <summary>
+        /// Zip code ID of a row that was read without its zip code record. It is kept so that
+        /// converting the company back to a row does not lose the link.
+        /// </summary>
+        private int? unresolvedZipCodeId;
+        private EMZipCode zipCodeInfo;
+        /// <summary>
+        /// Null when the company has no zip code or when its record was not loaded with the row.
+        /// Assigning any value, null included, replaces the link that was read from the row, so
+        /// setting null clears the zip code in both cases.
+        /// </summary>
+        public EMZipCode ZipCodeInfo
+        {
+            get
+            {
+                return zipCodeInfo;
+            }
+            set
+            {
+                zipCodeInfo = value;
+                unresolvedZipCodeId = null;
+            }
+        }
         public EMCompany BillTo { get; set; }
         public EMCompany ShipTo { get; set; }
         public List<EMCompany> OtherShipTo { get; set; }
@@ -236,10 +259,15 @@
             ret.Longitude = input.Longitude;
 
             // ZipCodeInfo is filled only when the row's ZipCode is not null, and it stays null
-            // otherwise.
+            // otherwise. The record can be missing only because it was not loaded, so the row's
+            // own ZipCodeId is kept for the way back.
             if (input.ZipCode != null)
             {
                 ret.ZipCodeInfo = EMZipCode.ConvertBaseProperties(input.ZipCode);
+            }
+            else
+            {
+                ret.unresolvedZipCodeId = input.ZipCodeId;
             }
 
             return ret;
@@ -248,6 +276,7 @@
         /// <summary>
         /// Converts an EMCompany object to a Companies object. Most of the properties are converted
         /// as they go directly into the database, but the associated Object properties are NOT converted.
+        /// The one exception is the zip code, which is linked by its ID.
         /// </summary>
         /// <param name="input">EMCompany object to convert to Companies object, not null.</param>
         /// <returns>Companies database object.</returns>
@@ -292,16 +321,20 @@
             ret.IsFurnitureDealer = Convert.ToInt16(input.IsFurnitureDealer ? 1 : 0);
             ret.IsArchitect = Convert.ToInt16(input.IsArchitect ? 1 : 0);
             ret.OnCreditHold = Convert.ToInt16(input.OnCreditHold ? 1 : 0);
-            // The enterprise name that the reading overload sets is not copied onto the entity
-            // built here.
+            ret.OfdaenterpriseName = input.OFDAEnterpriseName;
             ret.Latitude = input.Latitude;
             ret.Longitude = input.Longitude;
 
-            // Only the zip code's ID is linked. With no ZipCodeInfo, this method does not set
+            // Only the zip code's ID is linked. With no ZipCodeInfo, the ID kept from a row that
+            // was read without its zip code record is used. With neither, this method does not set
             // ZipCodeId. No other associated object is written.
             if (input.ZipCodeInfo != null)
             {
                 ret.ZipCodeId = input.ZipCodeInfo.ID;
+            }
+            else if (input.unresolvedZipCodeId.HasValue)
+            {
+                ret.ZipCodeId = input.unresolvedZipCodeId.Value;
             }
 
             return ret;
